Notes can be popped from more than one thread, and the toast can then disagree with itself. If two notes arrive close together, the toast may show one note's caption and summary while a click on it opens the other note's details. A note that arrives just as the system locks can also still slide up after the lock.

A click must always open the note whose text is on the toast. Whether a note appears must depend on the lock state at the moment it would be shown, not when it was handed in. Texts, timing and the public members stay as they are.

Pop does two kinds of work on whichever thread calls it. It builds the texts from the note, which is harmless, but it also writes the `msg` field and reads `isLocked`. Only after that does it hand the caption and the summary to `pop` through `UIThreadHelper.ExecuteInUIThread`. So the remembered note and the visible labels change at two different moments, and possibly on two different threads.

The click handler opens the detail form for whatever is in `msg`, as its own summary says: the last note passed to Pop. That matches the toast only if notes reach the labels in the order in which they were written to the field. Nothing in Pop guarantees this, because the assignment comes first and the handover comes several statements later.

Take two notes, A and B, from two worker threads. The first thread stores A and is paused while building its texts. The second stores B, formats it and hands it over, so the labels show B. Then the first thread resumes and hands over A's texts. The present lines end with A on the toast and B in `msg`, and a click opens B. This is no brief flicker: it lasts until another note is popped. With the assignment moved into `pop`, the second handover sets `msg` to B along with B's texts, the first then sets it to A along with A's texts, and a click opens A.

Even one calling thread can produce a mismatch for a while. With A on the toast, popping B replaces `msg` at once, yet the labels still say A until the UI thread gets to `pop`. A click handled in that gap opens B. The same happens if reading one of the new note's properties throws: the field already holds the note that never made it to the toast. Once Pop no longer writes the field, a failed note leaves the displayed one and its details alone, and the exception still surfaces on the caller's thread, since the formatting stays there.

The lock check has the same flaw. Suppose Pop reads `isLocked` as false, and the lock event sets it to true before the UI thread runs `pop`. The present `pop` does not look at the flag, so it fills the labels and calls `Show`, and the toast slides up on a locked system. If the check sits at the top of `pop`, the flag is true by then and the method returns with nothing shown. The flag is meant to change on the UI thread, so checking it there leaves no gap between the test and the showing.

The opposite order changes too, and a caller could notice it. If the system is locked when Pop is called but unlocked before `pop` runs, the note is dropped today and will appear. I think that is right, because the flag is there to keep toasts off a locked screen, and the screen is no longer locked at that moment. A note whose turn comes while the lock still holds is dropped as before; I am not adding any queue to replay it later.

I considered a lock object around the body of Pop. It would have to cover the handover as well to keep the order, and if that helper waits for the UI thread, a click or lock handler needing the same object could deadlock. Making the fields volatile would not help either, because the trouble is ordering between steps and not a stale read. Keeping all this state on one thread needs no synchronisation at all, and the handover to that thread already exists.

For `pop` to set the field, it has to receive the note, so the `delePop` delegate and the argument array each gain it as the first item. Both are private to the class, and the signature of Pop does not change. I also considered passing only the note and building the texts in `pop`, but that would move the property reads, and any exception from them, to the UI thread, which callers do not expect today.

One small cost is that Pop now hands over a note even while the system is locked, where it used to skip that step. The work on the UI thread is then a single test. `msg` is also no longer overwritten during a lock. That should be invisible to users, because the field serves the click on the toast, and a note dropped under the lock never has a toast to click. The comments on the flag and on the click handler describe the old behaviour, so they have to follow.

A test should hold back the UI handover so that it can pick the order. It should store A and B in one order, run their handovers in the other, and check that the detail form gets the note whose caption is on the label. A second case should set the lock between the call to Pop and its handover and expect `IsShow` to stay false. A third should release the lock in that same gap and expect the toast to appear.

@@ -4,7 +4,7 @@
  * the note and hands it to the UI thread, where pop fills the labels and Show resets the position
  * and starts the timer. Each tick moves the form, and Close hides it and stops the timer, so one
  * instance is reused for every note. System lock events hide the toast and block new ones until
- * unlock. Clicking the title or body opens the detail form for the last note popped.
+ * unlock. Clicking the title or body opens the detail form for the note on the toast.
  */
 using Brivalin.Common.SysLock;
 using Brivalin.Frame.Alert.Interface;
@@ -30,6 +30,10 @@
         private int IWidth = Screen.PrimaryScreen.Bounds.Width - 300;
         private int IHeight = Screen.PrimaryScreen.Bounds.Height;
 
+        /// <summary>
+        /// The note whose texts are on the labels. Only pop sets it, on the UI thread and together
+        /// with the labels, so a click always opens the note that the user sees.
+        /// </summary>
         private ISysNote msg;
 
         /// <summary>
@@ -42,8 +46,8 @@
         private bool isShow = false;
 
         /// <summary>
-        /// Set and cleared by the lock events; while true, Pop still stores the note but shows
-        /// nothing.
+        /// Set and cleared by the lock events, and read by pop, all on the UI thread; while true,
+        /// pop drops each note it is given and shows nothing.
         /// </summary>
         private bool isLocked = false;
 
@@ -198,12 +202,15 @@
                 base.Show();
             }
         }
-        private delegate void delePop(string title, string info);
+        private delegate void delePop(ISysNote note, string title, string info);
+        /// <summary>
+        /// Formats the note on the calling thread and hands it to the UI thread with its texts.
+        /// Several threads may call this at once, so it touches no state of the form; the lock
+        /// check and the switch to the new note are left to pop.
+        /// </summary>
         public void Pop(ISysNote _msg)
         {
             if (_msg == null) return;
-
-            this.msg = _msg;
 
             string Msgtype = _msg.Msgtype;
             string Msgcaption = _msg.Msgcaption;
@@ -220,15 +227,23 @@
             // Builds three labeled lines: the type, the shortened content, and the publish date.
             string resMsgcontent = string.Format("公告类型：{0}\r\n公告内容：{1}\r\n发布时间：{2}", Msgtype, Msgcontent, Publishdate);
 
-            if (!this.isLocked)
-            {
-                UIThreadHelper.ExecuteInUIThread(new delePop(pop), new
-                    object[] { Msgcaption, (resMsgcontent) });
-            }
-        }
-
-        private void pop(string title, string info)
-        {
+            UIThreadHelper.ExecuteInUIThread(new delePop(pop), new
+                object[] { _msg, Msgcaption, resMsgcontent });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, like the lock handlers and the clicks, so none of them can come
+        /// between the steps below.
+        /// </summary>
+        private void pop(ISysNote note, string title, string info)
+        {
+            // The system may have been locked or unlocked since Pop was called, so only the state
+            // at this moment counts.
+            if (this.isLocked) return;
+
+            // The note changes together with the labels: when notes arrive from several threads,
+            // the last one shown is also the one that a click opens.
+            this.msg = note;
             this.setTitle(title);
             this.setInfo(info);
             this.Show();
@@ -260,8 +275,8 @@
         }
 
         /// <summary>
-        /// Shows the detail form for the last note passed to Pop; clicks on the title and body
-        /// labels are routed here, but the close label only hides the toast.
+        /// Shows the detail form for the note on the toast; clicks on the title and body labels
+        /// are routed here, but the close label only hides the toast.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
